Tapping the overall score filter switches off whichever symptom items are on, and that selection is then lost. Tapping it a second time achieves nothing, because the overall filter has to stay on while no item is. Anyone comparing the overall score with a few symptoms must tap every symptom again each time.

Tapping the overall filter while it is on should bring back the items its previous tap switched off. Once any item is turned on in between, the old selection must not return. With nothing to bring back, or when the filter properties are set directly, behaviour stays as it is.

The class keeps one rule: the overall filter is on exactly when no symptom item is on. A tap arrives through ToggleFilterCommand, and ToggleFilter turns it into a flip of one property. For Filter.Total that flip is `IsTotalFilterActive = !IsTotalFilterActive`, whatever the state was before. When items are on, this switches to the overall score and clears them. Nothing in that path records which items they were, so the selection is gone the moment the tap is handled.

The opposite tap is where the gap shows. With Total on and no item on, the flip asks for Total to be false, but the rule says Total must be on when nothing else is, so rebalancing puts it straight back. The tap still restarts the tracking timer and raises FiltersChanged, yet the state ends where it began. That gesture has no use today, which makes it a natural place for going back to the items without adding a second control.

Take Mood and Sleep on, Total off. Under the present lines the first tap on Total ends with Total alone, and a second tap ends with Total alone again. Under the new lines the first tap gives the same result but keeps Mood and Sleep in clearedItems. The second tap turns both back on, and the rebalance after the first of them turns Total off. The final state is Mood and Sleep on and Total off, so the two views can be alternated with one pill.

The selection has to be captured before Total is set, because setting it is what clears the items. It also has to be captured in the tap path and not inside SetFilterProperty. Rebalancing calls back into the Total setter while items are being cleared, and by the time the last item goes off there is nothing left to collect. A capture placed there could overwrite the good list with an empty one. In ToggleTotalFilter it happens once, on the state the user actually saw.

I considered keeping the remembered items for as long as the view model lives, but that gives surprising results. Suppose Mood and Sleep are cleared by Total, then Appetite is tapped on and off again, which brings Total back through the rebalance. A further tap on Total would then revive Mood and Sleep, a choice made before the user moved on to something else. The remembered list should only describe the selection that the overall score directly replaced.

So turning on any item drops the list, and SetFilterProperty is the right place for that. Every setter passes through it, so a tap and a direct assignment to a property are covered by one condition. The check sits after the early return for unchanged values, which means assigning a value that is already set does not discard anything. It only reacts to items going on; items going off while Total takes over must leave the freshly stored list alone.

That placement has a consequence for the restore itself. Turning the first remembered item on empties clearedItems, so looping over the list directly would modify it during enumeration and throw on the next step. ToggleTotalFilter therefore loops over a copy made with ToList. Once the loop finishes the list is empty and Total is off, which is what the next tap on Total expects: it stores the current selection afresh and switches back to the overall score.

Bringing items back needs a way to set a filter by its enum value. I do not want to write into activeFilters directly, because bound pills would never hear about the change. Calling SetFilterProperty from a loop is also awkward, since CallerMemberName would then supply the name of the calling method and not the property. The switch in ToggleFilter already maps each enum value to its named setter, so I turn it into SetFilter with an explicit value, and ordinary item taps pass the negated current state.

The visible order of a tap stays the same. ResetTimerAfterTap still runs first, the state settles next, and FiltersChanged is raised once at the end, also when several items come back together. An enum value without a case still falls into the default branch and changes nothing, while the timer restart and the event still happen. The delayed tracking report probably needs no attention, as it should simply see the restored items as the active set.

When Total is on and nothing is remembered, as in a new view model, I leave the current path in place. ToggleTotalFilter stores an empty list, since no item is on, and performs the same flip as before, which the rebalance reverses. I could return early there, but that would drop the change notifications this tap sends now, and a bound pill may depend on them to redraw itself. It is not part of what is being asked for.

Callers should be fine. SelectablePill only executes ToggleFilterCommand with its Filter, so it gains the behaviour without any work, and the plot view model reads ActiveFilters and IsTotalFilterActive, whose meaning does not change. The existing test drives the filters through property setters, and those never store a selection; the only addition on that route is emptying a list that is already empty. The command gets a short description, because what a tap on Total does is no longer obvious from its name.

Tests should go through ToggleFilterCommand. The main one taps Mood, Sleep, Total and Total again, and expects Mood and Sleep on, Total off, and FiltersChanged raised exactly once for the last tap. A second clears Mood with Total, taps Appetite on and off, taps Total and expects Total alone. A third taps Total on a fresh instance and expects it to stay on. Two remembered items matter in the first case, because a single one would not expose a restore that stops after the first item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the on/off state of ten chart filters (one overall score and nine symptom items) and keeps
  * the overall filter on exactly when no item is on. A tap comes in through ToggleFilterCommand and
- * flips one bindable property. Every setter passes through SetFilterProperty, which raises
+ * flips one bindable property, except that tapping the overall filter while on brings back the
+ * items its previous tap cleared, if any. Every setter passes through SetFilterProperty, which raises
  * PropertyChanged and then rebalances the overall filter, calling back into the setters until a
  * value stops changing. After each tap, FiltersChanged is raised once. A timer restarted on every
  * tap sends the active set to tracking only after 500 ms without further taps.
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<Filter, bool> activeFilters = new();
         /// <summary>
+        /// Items switched off by the latest tap on Total, kept so the next tap on Total can bring
+        /// them back. Emptied as soon as any item is turned on.
+        /// </summary>
+        private List<Filter> clearedItems = new();
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread by default, so
         /// SendTrackingEvent moves its work onto the UI thread.
         /// </summary>
@@ -157,6 +163,10 @@
         /// </summary>
         public Dictionary<Filter, bool> ActiveFilters => activeFilters;
 
+        /// <summary>
+        /// Flips the given filter. For Total, a tap while items are on clears them, and the next tap
+        /// brings them back unless an item was turned on in between.
+        /// </summary>
         public ICommand ToggleFilterCommand { get; set; }
 
         public string GetColor(Filter filter) => questionColors[filter];
@@ -167,46 +177,57 @@
             // after the last tap.
             ResetTimerAfterTap();
 
+            if (filter == Filter.Total)
+                ToggleTotalFilter();
+            else
+                SetFilter(filter, !activeFilters.GetValueOrDefault(filter));
+
+            // Raised only after the setters and all nested rebalancing have returned, so listeners
+            // see the settled state. A value not listed in SetFilter still restarts the timer and
+            // raises this.
+            FiltersChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Goes through the named setters, so PropertyChanged carries the right property name.
+        /// </summary>
+        private void SetFilter(Filter filter, bool value)
+        {
             switch (filter)
             {
                 case Filter.Total:
-                    IsTotalFilterActive = !IsTotalFilterActive;
+                    IsTotalFilterActive = value;
                     break;
                 case Filter.Mood:
-                    IsMoodFilterActive = !IsMoodFilterActive;
+                    IsMoodFilterActive = value;
                     break;
                 case Filter.FeelingsOfUnease:
-                    IsFeelingsOfUneaseFilterActive = !IsFeelingsOfUneaseFilterActive;
+                    IsFeelingsOfUneaseFilterActive = value;
                     break;
                 case Filter.Sleep:
-                    IsSleepFilterActive = !IsSleepFilterActive;
+                    IsSleepFilterActive = value;
                     break;
                 case Filter.Appetite:
-                    IsAppetiteFilterActive = !IsAppetiteFilterActive;
+                    IsAppetiteFilterActive = value;
                     break;
                 case Filter.AbilityToConcentrate:
-                    IsAbilityToConcentrateFilterActive = !IsAbilityToConcentrateFilterActive;
+                    IsAbilityToConcentrateFilterActive = value;
                     break;
                 case Filter.Initiative:
-                    IsInitiativeFilterActive = !IsInitiativeFilterActive;
+                    IsInitiativeFilterActive = value;
                     break;
                 case Filter.EmotionalInvolvement:
-                    IsEmotionalInvolvementFilterActive = !IsEmotionalInvolvementFilterActive;
+                    IsEmotionalInvolvementFilterActive = value;
                     break;
                 case Filter.Pessimism:
-                    IsPessimismFilterActive = !IsPessimismFilterActive;
+                    IsPessimismFilterActive = value;
                     break;
                 case Filter.ZestForLife:
-                    IsZestForLifeFilterActive = !IsZestForLifeFilterActive;
+                    IsZestForLifeFilterActive = value;
                     break;
                 default:
                     break;
             }
-
-            // Raised only after the setter and all nested rebalancing have returned, so listeners
-            // see the settled state. A value not listed in the switch still restarts the timer and
-            // raises this.
-            FiltersChanged?.Invoke();
         }
 
         private void SetFilterProperty(Filter filter, bool value, [CallerMemberName] string propertyName = null)
@@ -217,6 +238,11 @@
                 return;
 
             activeFilters[filter] = value;
+
+            // An item turned on starts a new selection, so the remembered one no longer applies.
+            if (filter != Filter.Total && value)
+                clearedItems.Clear();
+
             OnPropertyChanged(propertyName);
 
             // Example: Mood and Sleep are on and Total is tapped. Total turns on, and clearing
@@ -250,6 +276,25 @@
             IsZestForLifeFilterActive          = false;
         }
 
+        private void ToggleTotalFilter()
+        {
+            if (IsTotalFilterActive && clearedItems.Count > 0)
+            {
+                // Loops over a copy, because turning on the first item empties clearedItems.
+                foreach (var item in clearedItems.ToList())
+                    SetFilter(item, true);
+
+                return;
+            }
+
+            // Collected before Total changes, since turning Total on switches the items off.
+            clearedItems = activeFilters.Where(filter => filter.Key != Filter.Total && filter.Value)
+                                        .Select(filter => filter.Key)
+                                        .ToList();
+
+            IsTotalFilterActive = !IsTotalFilterActive;
+        }
+
         private void EnableOrDisableTotalFilter()
         {
             // Keys never set are absent from the dictionary, so they count as off.
